Building the image background of a view fails as soon as one state carries the resource id 0, the usual value for "no image". Such a state should count as having no drawable, so that the remaining states still work. Zero as a colour must keep its meaning.

An entry counts as set when its nullable Resource has a value, and ToStateListDrawable passes every set entry to GetDrawable. Zero is a value, so an entry holding 0 passes the IsSet test and is looked up as if it were a real id. Android never assigns 0 to a resource, and GetDrawable answers it with a not-found exception. One empty entry therefore costs the caller the whole background, including the states that do have images. Callers assign ids they receive from elsewhere, such as style.BackgroundId or normalImageId, and an int field nobody filled in is probably 0 there.

The tempting fix is to make IsSet false for 0, or to drop 0 when it is assigned. Both are wrong here, because the same entries also hold colours. As a colour, 0 is fully transparent and a legitimate choice, and the other conversions probably rely on IsSet to keep it. So I leave IsSet alone, give Map a second, narrower check that also demands a non-zero id, and use it only where the value is treated as a drawable id.

Take a map with Pressed at 0 and Enabled at 0x7f020001. Today the pressed entry calls GetDrawable(0) and the exception leaves the method before any result is returned. With the new check the pressed entry is skipped, the enabled image is added, and a pressed but enabled view shows that image, just as if Pressed had never been assigned. If Enabled is the only entry and holds 0, today's call throws, while the new one returns a StateListDrawable without any states, which draws nothing.

I limit this to 0. A negative or unknown non-zero id is more likely a mistake than a way of saying "none", so it still reaches GetDrawable and fails there. The header comment speaks only of unset states being skipped, so it has to mention the zero id as well. A test should pin down that a zero entry beside a valid one no longer throws, that the valid one is still used, and that a colour of 0 still ends up in the colour conversions.

@@ -2,8 +2,8 @@
  * Collects one resource id or colour per view state (pressed, selected, focused, enabled,
  * disabled) and converts the set entries into a StateListDrawable of drawables or colours, or into
  * a ColorStateList. Each property reads or writes one entry. Unset states are skipped by every
- * conversion. The entries are kept in a fixed priority order because Android picks the first
- * matching state.
+ * conversion, and the drawable one also skips an entry that holds the resource id 0. The entries
+ * are kept in a fixed priority order because Android picks the first matching state.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
             internal int[] State { get; set; }
             internal int? Resource { get; set; }
             internal bool IsSet { get { return Resource.HasValue; } }
+            /// <summary>
+            /// Android never assigns the resource id 0, so as a drawable it means "no image". As a
+            /// colour 0 is transparent and a real value, so colour conversions must test IsSet.
+            /// </summary>
+            internal bool HasDrawable { get { return IsSet && Resource.Value != 0; } }
         }
         
         private List<Map> stateMap;
@@ -56,13 +61,17 @@
             stateMap.Add(new Map { State = DisabledState });
         }
         
+        /// <summary>
+        /// A state whose resource id is 0 is treated like one that was never set, so the view falls
+        /// back to the next matching state.
+        /// </summary>
         public StateListDrawable ToStateListDrawable ()
         {
             var result = new StateListDrawable();
 
             foreach(var map in stateMap)
             {
-                if(map.IsSet)
+                if(map.HasDrawable)
                     result.AddState(map.State, Application.Context.Resources.GetDrawable(map.Resource.Value));
             }
 
